The combination rules in CombineBlocks sit in a long nested switch on the dragged tile's type. Each pair is an if under that case, and the decay flags are set a few lines away from the types they belong to. So the full recipe list is hard to read and review, and adding a pair means finding the right case and repeating its boilerplate. The rules should live in one readable place, where each pair shows both resulting types and which side decays. Behaviour must not change: the same results, the same random flower choice for earth on earth, and the same log for unhandled dragged types.

Today CombineBlocks starts with null and collapsing checks. It then copies both blocks' types into destA and destB and their health into destAhealthy and destBhealthy. After that a switch on blockA.tile runs, and inside each case a series of ifs tests blockB.tile. A matching if overwrites one or both dest types and sometimes clears a healthy flag. After the switch, SetTile and SetHealthy apply the results. The switch covers nineteen pairs in about 120 lines. Most of those lines are case labels, braces, breaks and repeated Block.BlockType prefixes, not rules.

That shape makes the rules hard to review. Take sand dragged onto sand. I have to find the sand case and then the second if inside it. Only then do I learn that A becomes water, B becomes earth, and only B decays. The flower pairs are nearly mirror images spread over two cases, and the decay choices are separate statements. Nothing in the layout shows that each pair has at most one rule; the doc comment has to argue for it. Someone adding a pair must pick the right case, write a new if, and remember that destA has to be set explicitly when A changes.

I want every rule written as one entry: dragged type, target type, what A becomes, what B becomes, and whether each side decays. A small nested CombineRule class holds those fields. The constructor takes the four types, and an object initializer sets decayA, decayB or pickB only where they apply. A static readonly combineRules array lists all nineteen pairs, one line each, in the same order as the old cases.

One pair is not a fixed outcome. For earth on earth, B becomes a red or blue flower when Maths.RandomChance(0.8f) passes, split by Maths.RandomChance(0.45f), and a sunflower otherwise. I move that expression unchanged into a static PickFlower method. The rule points to it through a pickB field of type Func<Block.BlockType>, which needs nothing beyond the System import already at the top. When pickB is set, it is called at combine time and destB is ignored. That rule's destB still holds earth only because the constructor needs a value, and the class comment says so. The random calls run in the same order and the same number of times as before, and still before SetTile.

Health keeps its old meaning. Before, a rule either cleared a healthy flag or left it at the block's current value. So the new code starts from blockA.healthy and blockB.healthy as before, and sets a flag to false only when the rule's decayA or decayB is true. Earth on water decays both sides and earth on earth decays only A. Earth on sand decays both, sand on sand and sand on water decay only B, and every other rule keeps both sides' current health. That matches the assignments in the old switch one for one.

The default branch needs care. Today it logs "CombineBlocks: Unhandled block " plus the type name whenever the dragged type has no case at all. A type that has a case but no matching if, such as hut, ocean or spawner, or earth dropped on rock, logs nothing. A plain table lookup would lose that difference: a missing pair would look the same whether the dragged type is expected or not. So I keep a short inertCombineSources array with ocean, spawner and hut. An IsCombineSource helper returns true if the type is in that array or is the dragged type of any rule. The log fires only when no rule matches and IsCombineSource is false. For unknown, and for any other enum value the old switch did not name, the message text is the same as before and is still logged before SetTile.

I considered a dictionary keyed by the pair. C# has no ready tuple key in the language level this code is written for, so I would need a custom key type or a combined integer, and that makes entries harder to read. With nineteen rules, a linear scan in FindCombineRule costs nothing, since it runs once per completed drag.

I also considered generating the mirror entries, since the flowers look symmetric. The table is not symmetric in general, though. Earth on water makes B earth and decays both, while water on earth only makes B water. Automatic mirroring would invent or change outcomes, so every direction stays an explicit entry.

A few values as a check. Dragging sand onto sand with both healthy: the old switch sets destA to water, destB to earth and destBhealthy to false, so A ends as healthy water and B as decayed earth. The new lookup finds the sand, sand rule, whose destA is water, destB is earth and decayB is true, so the results are identical. Dragging a block whose tile is unknown onto earth: the old switch reaches default and logs "CombineBlocks: Unhandled block unknown". The new code finds no rule, IsCombineSource(unknown) is false, and it logs the same text. In both versions both blocks are then rebuilt with their old types.

Dragging hut onto earth: before, the hut case is empty and nothing is logged. Now no rule matches, hut is in inertCombineSources, and nothing is logged. Dragging earth onto rock: before, the earth case runs and none of its ifs match, so there is no log. Now IsCombineSource(earth) is true because earth is the dragged type of three rules, so there is again no log.

The code around the switch does not change. The null and collapsing guards still return early, and destA, destB and the two healthy flags are still taken from the blocks first. SetTile followed by SetHealthy still applies the result, so the comment about SetTile leaving healthy true stays accurate. The doc comment on CombineBlocks describes a switch and its ifs, so I rewrite it to describe the lookup. I keep its sentence about pairs without a rule still being rebuilt, because that is still true. The earth on earth comment moves to PickFlower. The file header says CombineBlocks picks new types from the pair, and I adjust it to say they come from its rule table.

Nothing outside the class depends on the switch. The new members are private and static, and the public surface that other code uses stays the same: width, height, blockWidth, halfBlock, inst, level, blocks and BlockAtTile. Static field initialisation is safe here. combineRules refers to the PickFlower method group, and methods need no ordering.

Tests should pin each of the nineteen pairs to its resulting types and health, starting from healthy blocks and also from a decayed dragged block, to show that non-decaying rules keep existing health. They should check that no two entries share a pair. They should check that earth on earth always leaves A as decayed sand and B as one of the two flowers or a sunflower. They should also check that an unknown dragged tile still logs while hut, ocean and spawner do not.

@@ -3,8 +3,9 @@
  * placed by its local position, then sets sorting order and starts the ProcessBlocks loop that
  * ticks every block once per round. Update follows each finger by its fingerID: a touch that
  * begins on a healthy tile shows a cursor that can be dragged at most one cell along one axis. A
- * full drag or a release hands the start and end blocks to CombineBlocks, which picks new types
- * for both from the pair and rebuilds them. OnQuit stops the loop and pending collapses, then
+ * full drag or a release hands the start and end blocks to CombineBlocks, which looks the pair up
+ * in its rule table, picks new types for both and rebuilds them. OnQuit stops the loop and pending
+ * collapses, then
  * loads Intro.
  */
 using System;
@@ -269,9 +270,88 @@
 	}
 	
 	/// <summary>
-	/// blockA is the dragged tile and blockB the target; the switch is on A's type, then each if
-	/// tests B's. B's type is never changed inside, so at most one if matches. A pair without a
-	/// rule keeps both types, yet SetTile still rebuilds both and refills their health.
+	/// One combination: dragging a tile of type a onto a tile of type b turns them into destA and
+	/// destB. decayA and decayB leave that tile unhealthy, otherwise it keeps its current health.
+	/// When pickB is set it chooses B's new type each time and destB is not used.
+	/// </summary>
+	class CombineRule {
+		public Block.BlockType a, b, destA, destB;
+		public bool decayA, decayB;
+		public Func<Block.BlockType> pickB;
+
+		public CombineRule(Block.BlockType a, Block.BlockType b, Block.BlockType destA, Block.BlockType destB) {
+			this.a = a;
+			this.b = b;
+			this.destA = destA;
+			this.destB = destB;
+		}
+	}
+
+	/// <summary>
+	/// Every pair that changes when combined, written as dragged tile, target, then what each
+	/// becomes. A pair appears at most once.
+	/// </summary>
+	static readonly CombineRule[] combineRules = {
+		new CombineRule(Block.BlockType.earth, Block.BlockType.water, Block.BlockType.earth, Block.BlockType.earth) { decayA = true, decayB = true },
+		new CombineRule(Block.BlockType.earth, Block.BlockType.earth, Block.BlockType.sand, Block.BlockType.earth) { decayA = true, pickB = PickFlower },
+		new CombineRule(Block.BlockType.earth, Block.BlockType.sand, Block.BlockType.earth, Block.BlockType.earth) { decayA = true, decayB = true },
+		new CombineRule(Block.BlockType.water, Block.BlockType.earth, Block.BlockType.water, Block.BlockType.water),
+		new CombineRule(Block.BlockType.water, Block.BlockType.sand, Block.BlockType.water, Block.BlockType.water),
+		new CombineRule(Block.BlockType.rock, Block.BlockType.rock, Block.BlockType.sand, Block.BlockType.skull),
+		new CombineRule(Block.BlockType.flowerblue, Block.BlockType.flowerred, Block.BlockType.sand, Block.BlockType.sunflower),
+		new CombineRule(Block.BlockType.flowerblue, Block.BlockType.flowerblue, Block.BlockType.sand, Block.BlockType.jungle),
+		new CombineRule(Block.BlockType.flowerred, Block.BlockType.flowerblue, Block.BlockType.sand, Block.BlockType.sunflower),
+		new CombineRule(Block.BlockType.flowerred, Block.BlockType.flowerred, Block.BlockType.sand, Block.BlockType.jungle),
+		new CombineRule(Block.BlockType.sunflower, Block.BlockType.skull, Block.BlockType.sand, Block.BlockType.sand),
+		new CombineRule(Block.BlockType.forrest, Block.BlockType.jungle, Block.BlockType.forrest, Block.BlockType.forrest),
+		new CombineRule(Block.BlockType.jungle, Block.BlockType.forrest, Block.BlockType.jungle, Block.BlockType.jungle),
+		new CombineRule(Block.BlockType.sand, Block.BlockType.earth, Block.BlockType.water, Block.BlockType.rock),
+		new CombineRule(Block.BlockType.sand, Block.BlockType.sand, Block.BlockType.water, Block.BlockType.earth) { decayB = true },
+		new CombineRule(Block.BlockType.sand, Block.BlockType.water, Block.BlockType.sand, Block.BlockType.sand) { decayB = true },
+		new CombineRule(Block.BlockType.skull, Block.BlockType.rock, Block.BlockType.skull, Block.BlockType.skull),
+		new CombineRule(Block.BlockType.skull, Block.BlockType.forrest, Block.BlockType.skull, Block.BlockType.skull),
+		new CombineRule(Block.BlockType.skull, Block.BlockType.jungle, Block.BlockType.skull, Block.BlockType.skull),
+	};
+
+	/// <summary>
+	/// Dragged types that have no rules but are still expected, so combining them logs nothing.
+	/// </summary>
+	static readonly Block.BlockType[] inertCombineSources = {
+		Block.BlockType.ocean,
+		Block.BlockType.spawner,
+		Block.BlockType.hut,
+	};
+
+	/// <summary>
+	/// Earth on earth: a red or blue flower when RandomChance(0.8f) passes, split by
+	/// RandomChance(0.45f), else a sunflower.
+	/// </summary>
+	static Block.BlockType PickFlower() {
+		return Maths.RandomChance(0.8f) ? (Maths.RandomChance(0.45f) ? Block.BlockType.flowerred : Block.BlockType.flowerblue) : Block.BlockType.sunflower;
+	}
+
+	static CombineRule FindCombineRule(Block.BlockType a, Block.BlockType b) {
+		foreach (CombineRule rule in combineRules) {
+			if (rule.a == a && rule.b == b)
+				return rule;
+		}
+		return null;
+	}
+
+	static bool IsCombineSource(Block.BlockType a) {
+		if (Array.IndexOf(inertCombineSources, a) >= 0)
+			return true;
+		foreach (CombineRule rule in combineRules) {
+			if (rule.a == a)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// blockA is the dragged tile and blockB the target; the rule for the pair (A's type, B's
+	/// type) decides both results. A pair without a rule keeps both types, yet SetTile still
+	/// rebuilds both and refills their health.
 	/// </summary>
 	void CombineBlocks(Block blockA, Block blockB) {
 		if (blockA == null)
@@ -292,124 +372,17 @@
 		bool destAhealthy = blockA.healthy;
 		bool destBhealthy = blockB.healthy;
 		
-		switch (blockA.tile) {
-		case Block.BlockType.earth:
-			if (blockB.tile == Block.BlockType.water) {
-				destB = Block.BlockType.earth;
-				destAhealthy = destBhealthy = false;
-			}
-			if (blockB.tile == Block.BlockType.earth) {
-				destA = Block.BlockType.sand;
+		CombineRule rule = FindCombineRule(blockA.tile, blockB.tile);
+		if (rule != null) {
+			destA = rule.destA;
+			destB = rule.pickB != null ? rule.pickB() : rule.destB;
+			if (rule.decayA)
 				destAhealthy = false;
-				// Earth on earth: A becomes decayed sand; B becomes a red or blue flower when
-				// RandomChance(0.8f) passes, split by RandomChance(0.45f), else a sunflower.
-				destB = Maths.RandomChance(0.8f) ? (Maths.RandomChance(0.45f) ? Block.BlockType.flowerred : Block.BlockType.flowerblue) : Block.BlockType.sunflower;
-			}
-			if (blockB.tile == Block.BlockType.sand) {
-				destA = Block.BlockType.earth;
-				destAhealthy = false;
-				destB = Block.BlockType.earth;
+			if (rule.decayB)
 				destBhealthy = false;
-			}
-			break;
-			
-		case Block.BlockType.water:
-			if (blockB.tile == Block.BlockType.earth) {
-				destB = Block.BlockType.water;
-			}
-			if (blockB.tile == Block.BlockType.sand) {
-				destB = Block.BlockType.water;
-			}
-			break;
-			
-		case Block.BlockType.ocean:
-			break;
-			
-		case Block.BlockType.rock:
-			if (blockB.tile == Block.BlockType.rock) {
-				destA = Block.BlockType.sand;
-				destB = Block.BlockType.skull;
-			}
-			break;
-
-		case Block.BlockType.spawner:
-			break;
-			
-		case Block.BlockType.flowerblue:
-			if (blockB.tile == Block.BlockType.flowerred) {
-				destA = Block.BlockType.sand;
-				destB = Block.BlockType.sunflower;
-			}
-			if (blockB.tile == Block.BlockType.flowerblue) {
-				destA = Block.BlockType.sand;
-				destB = Block.BlockType.jungle;
-			}
-			break;
-			
-		case Block.BlockType.flowerred:
-			if (blockB.tile == Block.BlockType.flowerblue) {
-				destA = Block.BlockType.sand;
-				destB = Block.BlockType.sunflower;
-			}
-			if (blockB.tile == Block.BlockType.flowerred) {
-				destA = Block.BlockType.sand;
-				destB = Block.BlockType.jungle;
-			}
-			break;
-			
-		case Block.BlockType.sunflower:
-			if (blockB.tile == Block.BlockType.skull) {
-				destA =  Block.BlockType.sand;
-				destB =  Block.BlockType.sand;
-			}
-			break;
-			
-		case Block.BlockType.forrest:
-			if (blockB.tile == Block.BlockType.jungle) {
-				destB = Block.BlockType.forrest;
-			}
-			break;
-			
-		case Block.BlockType.hut:
-			break;
-			
-		case Block.BlockType.jungle:
-			if (blockB.tile == Block.BlockType.forrest) {
-				destB = Block.BlockType.jungle;
-			}
-			break;
-			
-		case Block.BlockType.sand:
-			if (blockB.tile == Block.BlockType.earth) {
-				destA = Block.BlockType.water;
-				destB = Block.BlockType.rock;
-			}
-			if (blockB.tile == Block.BlockType.sand) {
-				destA = Block.BlockType.water;
-				destB = Block.BlockType.earth;
-				destBhealthy = false;
-			}
-			if (blockB.tile == Block.BlockType.water) {
-				destB = Block.BlockType.sand;
-				destBhealthy = false;
-			}
-			break;
-			
-		case Block.BlockType.skull:
-			if (blockB.tile == Block.BlockType.rock) {
-				destB = Block.BlockType.skull;
-			}
-			if (blockB.tile == Block.BlockType.forrest) {
-				destB = Block.BlockType.skull;
-			}
-			if (blockB.tile == Block.BlockType.jungle) {
-				destB = Block.BlockType.skull;
-			}
-			break;
-
-		default:
+		}
+		else if (!IsCombineSource(blockA.tile)) {
 			DevPanel.Log("CombineBlocks: Unhandled block " + blockA.tile.ToString());
-			break;
 		}
 		
 		// SetTile leaves healthy true, so the SetHealthy calls after it apply the decay choices
